The tests check that the pause button sets the time scale to 0 and shows Enter, Restart and Menu. None of them checks that a paused level actually stands still. A minion already in the orb's reach could still be shot, the farm's gold timer could run on, or the opening zoom could finish during the pause, and every test would still pass. Pausing should hold the fight, the farm and the first zoom exactly where they were, and resuming should let them finish as if there had been no pause.

Today the pause is tested only through its buttons. PauseResumesRestartsAndLeaves clicks (998, 742) and checks that Time.timeScale is 0, that PauseButton is hidden and that EnterButtonOff, RestartButtonOff and MenuButtonOff are shown. It then clicks Enter at (973, 717) and checks the reverse. Nothing is stepped while the game is paused. So the tests prove that the HUD changes state, but not that the game stops. A pause whose time scale is 0 but whose timers run on real time would pass unnoticed.

The other tests already pin down the timed behaviour a pause should hold. OrbsShootTheClosestMonsterInTheirDirection shows the level-2 arrow orb, dragged east, hitting the east minion once by 2 s (40 − 25 = 15) and killing it by 6 s, which counts one death and brings the money to 110. KillsAndFarmsGiveGold shows the farm's icon due at 5 s, giving 15 on a tap at (652, 549). LoadLevel waits 3 s because the first zoom is over by then and GUIControl.currentState has reached 1. All three are timers, and all three are what a pause must freeze.

I want three new cases, each placed beside the test whose behaviour it pauses. The first is a fight: drag the orb east, wait 2 s so the minion has taken its first 25, then pause and step many frames. The minion must still have 15 HP and stand at the same transform.position. The count of active monsters must not change, DeadCounter must stay 0 and the money must stay 100. After Enter, 4 s of play must give exactly what the unpaused test gives: 0 HP, one death and 110 gold. This last part matters. A pause that silently lost the orb's cooldown, or replayed the time it skipped, would show up there.

The second case is the first zoom. LoadLevel cannot be used because it waits out the zoom, so I call LoadKingdomLevel(1, 2) directly. That is the same call LoadLevel makes for level 1 without the mage. I wait 1 s and pause, then record Camera.main.orthographicSize. After the paused frames it must be unchanged, below 30, and currentState must not yet be 1. After Resume, 2 s of play makes up the 3 s the zoom takes, so currentState must be 1 and the size 30. This also covers the case where the pause button is used during the opening zoom, which no test reaches today.

The third case is the farm. LoadLevel(3, false) pauses at 3 s of play, steps the paused frames and resumes. A tap at (652, 549) must then leave the money at 100, because only 3 s of play have passed and the icon is due at 5 s. After Commands.Wait(2) the same tap must give 115, matching KillsAndFarmsGiveGold. If the farm counted real time instead of game time, the first tap would already pay.

How long to stay paused is a choice. Commands.Step probably advances one frame per count, and Wait advances by seconds of play. With the time scale at 0, Wait would either never finish or mean nothing. Frames are the honest measure of "time passes on the wall clock but not in the game". I step a single constant number of frames, 600, the same in all three tests, so that any timer still running would clearly run out. Naming it once keeps the three tests consistent and makes the number easy to raise.

All three tests need the same pause and resume, and the existing pause test already spells both out inline. I move those clicks and checks into two helpers, Pause and Resume, and keep every assertion they make. Pause clicks (998, 742) and asserts the time scale is 0, the pause button is hidden and all three menu buttons are shown. Resume clicks (973, 717) and asserts the time scale is 1, the pause button is back and Enter is hidden. Then every paused test also proves it really paused before stepping frames. Without that, a missed click would make the freeze checks pass for the wrong reason, since nothing would have advanced either way in a short window.

PauseResumesRestartsAndLeaves then uses the helpers. Its first pause and resume become Pause() and Resume(). I add a second round straight after, which checks that the buttons swap back a second time, not just once. The pause before Restart and the pause before Menu also become Pause(). Those two spots gain the button checks they lacked, and the existing "Restart sets time back to 1" comment and assertion stay correct, because Pause has just asserted 0.

Counting monsters needs every active one, not only those from one orientation. Monsters(orientation) already filters the scene for active objects carrying monsterControl and then by monsterData.monsterOrientation. I split it into a parameterless Monsters() that does the first part, and the orientation overload that filters its result. The overload still returns the same array for the same call, so OrbsShootTheClosestMonsterInTheirDirection's Single() and First() behave as before.

For a worked example, take the fight test at the moment of pausing: 5 s of level time, the east minion at 15 HP, DeadCounter 0, money 100. Under the present code nothing checks these values across paused frames. Under the new test they must still read 15, 0 and 100 after 600 frames, with the minion's position equal to the recorded Vector3. Four seconds of play later they must read 0, 1 and 110. In the farm case, the tap right after resuming happens at 3 s of play and must leave 100. The tap at 5 s must give 115.

The edge cases are mostly about being exact with time. After Resume, the zoom case waits exactly 2 s, because 1 s before the pause plus 2 s after is the same 3 s that LoadLevel relies on. The Pause and Resume clicks take frames but no game time, because the scale is 0 between them. The farm's first tap lands at (652, 549) where no orb sits, since the arrow orb is north at (512, 442). The tap should therefore do nothing at all rather than start a drag. The west minion arrives during the fight test's first 5 s or later. Either way, the paused count only has to equal itself, so the test does not depend on exactly when it appears.

I considered a test that drags an orb or pans the camera while paused. Whether input should be ignored there is a design question, not something a frozen clock decides, and the lines here give no answer either way. The three cases I add rest only on game time standing still, which is exactly what a time scale of 0 promises. Likewise I leave Restart and Menu as they are. Their scene and level checks already cover them, and they now only gain the Pause helper's button checks.

Finally the file's opening comment lists what a level in play covers. It has to mention that the pause holds the fight, the first zoom and the farm, or it would undersell the file. Each new test also gets a comment in the file's style, giving the times and values it relies on, so that a reader sees why 15, 100, 110 and 115 are the expected numbers.

@@ -1,5 +1,6 @@
-// A level in play: the HUD's pause, restart and menu, the camera's pan and zoom, the weapon orbs dragged
-// to a direction, their shots and the gold, played through the player's builder, frames and input.
+// A level in play: the HUD's pause, restart and menu, the pause holding the fight, the first zoom and the
+// farm, the camera's pan and zoom, the weapon orbs dragged to a direction, their shots and the gold, played
+// through the player's builder, frames and input.
 using System.Linq;
 using GamePlayer;
 using UnityEngine;
@@ -31,40 +32,64 @@
 			return Host.SceneObjects().First(go => go.name == name);
 		}
 
+		static monsterControl[] Monsters()
+		{
+			// Only active monsters, from any orientation.
+			return Host.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<monsterControl>())
+				.Where(m => m != null).ToArray();
+		}
+
 		static monsterControl[] Monsters(string orientation)
 		{
 			// Only active monsters coming from that orientation.
-			return Host.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<monsterControl>())
-				.Where(m => m != null && m.monsterData.monsterOrientation == orientation).ToArray();
-		}
-
-		static weaponOrb Orb(string name)
-		{
-			return Find(name + "(Clone)").GetComponent<weaponOrb>();
-		}
-
-		// The pause button (top right of the GUI camera) stops time and shows Enter, Restart and Menu; Enter
-		// resumes; Restart goes to LoadingScreen for the same level, Menu to LoadingScreen for LevelSelect.
-		[Fact]
-		public void PauseResumesRestartsAndLeaves()
-		{
-			LoadLevel(1, false);
-			// Pause is at (998, 742), then Enter (973, 717), Restart (973, 640) and Menu (973,
-			// 563).
+			return Monsters().Where(m => m.monsterData.monsterOrientation == orientation).ToArray();
+		}
+
+		// The pause button (998, 742) stops time and swaps itself for Enter, Restart and Menu.
+		static void Pause()
+		{
 			Commands.Click(998, 742);
 			Assert.Equal(0, Time.timeScale);
 			Assert.False(Find("PauseButton").activeInHierarchy);
 			Assert.True(Find("EnterButtonOff").activeInHierarchy && Find("RestartButtonOff").activeInHierarchy && Find("MenuButtonOff").activeInHierarchy);
+		}
+
+		// Enter (973, 717) sets time going again and brings the pause button back.
+		static void Resume()
+		{
 			Commands.Click(973, 717);
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(Find("PauseButton").activeInHierarchy);
 			Assert.False(Find("EnterButtonOff").activeInHierarchy);
+		}
+
+		// Frames stepped while paused: enough for any timer the tests watch to run out, were time still running.
+		const int PausedFrames = 600;
+
+		static weaponOrb Orb(string name)
+		{
+			return Find(name + "(Clone)").GetComponent<weaponOrb>();
+		}
+
+		// The pause button (top right of the GUI camera) stops time and shows Enter, Restart and Menu; Enter
+		// resumes; Restart goes to LoadingScreen for the same level, Menu to LoadingScreen for LevelSelect.
+		[Fact]
+		public void PauseResumesRestartsAndLeaves()
+		{
+			LoadLevel(1, false);
+			// Pause is at (998, 742), then Enter (973, 717), Restart (973, 640) and Menu (973,
+			// 563).
+			Pause();
+			Resume();
+			// A second round shows the buttons swap back and forth, not only once.
+			Pause();
+			Resume();
 
 			// Restart's place tapped while the level runs does nothing, because its button is
 			// hidden.
 			Commands.Click(973, 640);
 			Assert.Equal("Kingdom1", Host.LoadedScenes.Last());
-			Commands.Click(998, 742);
+			Pause();
 			Commands.Click(973, 640);
 			// Restart sets time back to 1 after the pause stopped it.
 			Assert.Equal(1, Time.timeScale);
@@ -73,7 +98,7 @@
 			Assert.Equal(1, GUIControl.levelToLoad);
 
 			LoadLevel(1, false);
-			Commands.Click(998, 742);
+			Pause();
 			Commands.Click(973, 563);
 			Assert.Equal("LoadingScreen", Host.LoadedScenes.Last());
 			Assert.Equal("LevelSelect", GUIControl.sceneToLoad);
@@ -112,6 +137,28 @@
 			// The touches go from 424 px apart to 224: 200 px closer over 80 zooms out by 2.5, to
 			// 17.5.
 			Assert.Equal(15 + 200 / 80f, cam.orthographicSize, 3);
+			NoErrors();
+		}
+
+		// The first zoom stands still while paused, short of 30 and not yet over, and finishes once resumed.
+		[Fact]
+		public void PauseHoldsTheFirstZoom()
+		{
+			// As LoadLevel(1, false), but paused 1 s in, before the zoom is over.
+			LoadKingdomLevel(1, 2);
+			Commands.Wait(1);
+			Camera cam = Camera.main;
+			Pause();
+			float size = cam.orthographicSize;
+			Commands.Step(PausedFrames);
+			Assert.Equal(size, cam.orthographicSize);
+			Assert.True(size < 30);
+			Assert.NotEqual(1, GUIControl.currentState);
+			Resume();
+			// 1 s played before the pause and 2 s after make the 3 s the zoom takes.
+			Commands.Wait(2);
+			Assert.Equal(1, GUIControl.currentState);
+			Assert.Equal(30, cam.orthographicSize);
 			NoErrors();
 		}
 
@@ -189,6 +236,39 @@
 			NoErrors();
 		}
 
+		// While paused nothing of the fight goes on: the east minion, hit once, neither moves nor takes the second
+		// shot, no monster comes or goes, and the gold stays; once resumed the fight ends as it would unpaused.
+		[Fact]
+		public void PauseFreezesTheFight()
+		{
+			GUIControl.MaxArrowOrbLevel = 2;
+			LoadLevel(1, false);
+			Commands.Drag(512, 442, 640, 384);
+			monsterControl east = Monsters("E").Single();
+			Commands.Wait(2);
+			Assert.Equal(40 - 25, east.GetHP());
+
+			Pause();
+			Vector3 where = east.transform.position;
+			int monsters = Monsters().Length;
+			Commands.Step(PausedFrames);
+			// The orb's 1.43 s reload never ends and the minion stays where it stood.
+			Assert.Equal(40 - 25, east.GetHP());
+			Assert.Equal(where, east.transform.position);
+			Assert.Equal(monsters, Monsters().Length);
+			Assert.Equal(0, GUIControl.DeadCounter);
+			Assert.Equal(100, MoneyControl.getMoney());
+			Assert.Equal(0, Time.timeScale);
+
+			// The same 4 s as unpaused bring the second shot, the kill and its gold.
+			Resume();
+			Commands.Wait(4);
+			Assert.Equal(0, east.GetHP());
+			Assert.Equal(1, GUIControl.DeadCounter);
+			Assert.Equal(110, MoneyControl.getMoney());
+			NoErrors();
+		}
+
 		// On the farm level a monster's gold is halved (GoldMultiplier 0.5); the farm's gold icon shows after
 		// 5 s and a tap on it gives 15; a kill then gives 10 x 0.5; the HUD counts up to the money.
 		[Fact]
@@ -210,5 +290,22 @@
 			Assert.Equal("120", Find("MoneyPoints").GetComponent<TextMesh>().text);
 			NoErrors();
 		}
+
+		// The farm's icon is due 5 s of play into the level: frames spent paused 3 s in do not bring it nearer,
+		// so a tap on its place right after resuming gives nothing, while 2 s of play later it gives 15.
+		[Fact]
+		public void PauseHoldsTheFarm()
+		{
+			LoadLevel(3, false);
+			Pause();
+			Commands.Step(PausedFrames);
+			Resume();
+			Commands.Click(652, 549);
+			Assert.Equal(100, MoneyControl.getMoney());
+			Commands.Wait(2);
+			Commands.Click(652, 549);
+			Assert.Equal(115, MoneyControl.getMoney());
+			NoErrors();
+		}
 	}
 }
